A stamp whose "Text" setting holds a picture only works when that picture is one unbroken run of base64. The same picture given as a data URI, or as base64 broken over several lines, is treated as words, so the user gets a stamp full of encoded characters.

Both forms should be recognised as pictures when a stamp is previewed, applied or removed, so that the three agree. Ordinary stamp text, including text with spaces in it, must come out exactly as it does now, and the caller's settings must not be altered.

The preview decides between picture and words with one question: does IsBase64 accept the "Text" setting as it stands? If it does not, the text goes straight to GetStampImageFromSimpleText and is drawn as words. If it does, the text is tried as a picture. So everything depends on how strict that one check is about the exact form of the string.

It is very strict. It refuses any length that is not a multiple of four, and it refuses any space, tab, carriage return or line feed, even though the comment above it admits that Convert.FromBase64String skips whitespace and would decode such strings. Base64 is commonly wrapped at a fixed width by the tools that produce it, so a perfectly good picture with line breaks in it never reaches the picture branch.

A data URI fails for a different reason. Its header contains a colon, a semicolon and a comma, none of which belongs to the base64 alphabet, so the string cannot decode whatever its length is. The picture behind the header is intact, but nothing takes the header off, and the whole string ends up as words.

The obvious fix is to relax IsBase64, and I decide against it. It is public and static, its comment describes the rejection of whitespace as its behaviour, and other code may depend on that answer. It also answers a narrower question than the one I need. "FILE COPY" becomes valid base64 once the space is gone, so a looser check would say yes to plain words. I leave the check alone and reduce the text before it is asked.

The reduction is a small function from string to string. It trims the outer whitespace, and if the remainder starts with "data:image/" it takes what follows the first comma, provided the part before the comma ends in ";base64". Then it removes the four whitespace characters that IsBase64 refuses. An image URI without the base64 marker is handed back as it came, because its payload is not base64 at all.

Percent escapes deserve a thought, since a data URI may carry a plus sign as %2B or the padding as %3D. I unescape the payload before removing whitespace, so an escaped line feed disappears too. This happens only behind a recognised header. Ordinary stamp text with a percent sign in it never goes through the unescaping.

Reducing the text is not enough to call it a picture, so a second step loads the decoded bytes as a Bitmap and treats an ArgumentException as a no. That is the same exception the preview already catches around its picture branch, so both places share one idea of what is not a picture. Checking magic numbers by hand would be cheaper, but it would mean keeping a list of formats that could drift away from what Bitmap really accepts.

Only when that test passes do I build new settings. They are a copy made with the comparer of the original list, with "Text" replaced by the bare base64. The caller's list is never written to, which matters because the caller may keep it and use it again. If the reduced string equals the original, or the bytes are no picture, the same list instance goes through, so existing inputs take the route they take today.

Take "FILE COPY" as a first example. Under the present lines the space makes IsBase64 return false and the words are drawn. Under the new ones the reduced form is "FILECOPY", eight characters that decode to six bytes, and those do not load as a picture. The original settings survive, the check sees the space again, and the words are drawn with their space. The string "QUJD\nRA==" from the existing comment behaves the same way: it decodes to the four bytes of "ABCD", which are no picture.

As a second example, take "data:image/png;base64," followed by the complete encoding of a PNG file, broken by line feeds. Today IsBase64 says false and the user gets the encoded characters as a stamp. With the new lines the header and the line feeds go, the bytes load, and the preview reads the bare base64 from the copy. IsBase64 accepts it and the picture branch runs, so the picture itself comes back, and its width and height are its own.

Preview alone would be half a fix. Stamp and RemoveStamp hand their settings directly to Annotation, so a preview showing a picture could be followed by a page stamped with words. I pass both through the same reduction. Annotation probably treats bare base64 as a picture when it applies a stamp, given that the preview is meant to match the result, but that has to be checked. It is also worth confirming how removal uses the text, because a page that already carries a wrapped picture drawn as words would now be asked to remove it with the reduced text.

GetStampImageFromBase64String is public as well, so I apply the reduction there too. A direct call with a data URI fails in the decode today and will work afterwards. Whitespace changes nothing for it, since the decode skips it already. A null text stays null through the reduction and still reaches Convert.FromBase64String, which rejects it as before. In GetStampImage a missing "Text" key still reaches the indexer and throws KeyNotFoundException, because the reduction looks the key up without throwing and returns the list unchanged.

In GetStampImage I keep the original settings beside the reduced ones instead of overwriting the parameter. Whenever the preview draws words, it should draw what the user typed and not a squeezed version of it. The cost is an extra decode and load for wrapped pictures, and one failed load for words with spaces that happen to be valid base64 once squeezed. For a stamp setting read once per operation I accept that. The client code reads Image, Width and Height from the result, and none of those members changes.

Tests should pin the same small picture given bare, wrapped with CRLF, as a data URI, and as a data URI with escaped padding, and expect the same bytes and size from all four. "FILE COPY" and " PAID " should give the same result as before, and so should a data URI whose payload is no picture. One more should compare the settings list before and after a call to show that it is untouched, and an apply followed by a remove with a wrapped picture would cover the part that rests on Annotation.

@@ -4,6 +4,9 @@
  * path reads settings["Text"]. Base64 that loads as a picture is re-encoded in its own format. Any
  * other text is rendered by Annotation and saved as PNG. Both preview paths return the bytes and
  * pixel size in a StampImage, and ModifyTags hands back the input array as it is.
+ *
+ * A picture may also arrive as a data URI or as base64 broken by whitespace. Such text is reduced
+ * to bare base64 before it is stamped, removed or previewed. Text that is no picture is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,22 @@
 {
     public class AnnotateStamp : IStampText
     {
+        private const string TextKey = "Text";
+
+        // A picture given as a data URI looks like "data:image/png;base64,<payload>".
+        private const string PictureUriStart = "data:image/";
+        private const string Base64HeaderEnd = ";base64";
+
+        // The whitespace that IsBase64 rejects and Convert.FromBase64String skips.
+        private static readonly char[] WrapCharacters = { ' ', '\t', '\r', '\n' };
+
         public byte[] Stamp(byte[] image, SortedList<string, string> settings)
         {
             byte[] res = null;
             // The result is copied out to res so it can be returned after the using block has
             // disposed the annotation.
-            using (var annotation = new Annotation(image, settings))
+            // The settings are reduced the same way as for the preview, so both see the same text.
+            using (var annotation = new Annotation(image, WithBarePictureText(settings)))
                 res = annotation.ApplyAnnotation(1);
             return res;
         }
@@ -30,7 +43,8 @@
         public byte[] RemoveStamp(byte[] image, SortedList<string, string> settings)
         {
             byte[] res = null;
-            using (var annotation = new Annotation(image, settings))
+            // Removal gets the same settings that Stamp passed on when the stamp was applied.
+            using (var annotation = new Annotation(image, WithBarePictureText(settings)))
                 res = annotation.RemoveAnnotation();
             return res;
         }
@@ -39,7 +53,8 @@
         {
             // Convert.FromBase64String skips whitespace, so these checks reject strings that would
             // decode anyway. "QUJD\nRA==" is one such string, and "abc" fails on length 3 before
-            // any decode.
+            // any decode. Wrapped pictures are reduced by GetPicturePayload before they are checked
+            // here, so the check itself stays strict.
             if (base64String == null || base64String.Length == 0 || base64String.Length % 4 != 0
                 || base64String.Contains(" ") || base64String.Contains("\t") || base64String.Contains("\r") || base64String.Contains("\n"))
                 return false;
@@ -55,6 +70,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the data URI header and any whitespace off a picture text, leaving bare base64.
+        /// The result is not checked; text that is no picture may come back changed.
+        /// </summary>
+        private static string GetPicturePayload(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string payload = text.Trim(WrapCharacters);
+            if (payload.StartsWith(PictureUriStart, StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                // Without the base64 marker the payload is not base64, so the text is left as it is.
+                if (comma < 0 || !payload.Substring(0, comma).EndsWith(Base64HeaderEnd, StringComparison.OrdinalIgnoreCase))
+                    return text;
+                // A data URI may carry '+', '/' and '=' as percent escapes.
+                payload = Uri.UnescapeDataString(payload.Substring(comma + 1));
+            }
+
+            return string.Concat(payload.Split(WrapCharacters));
+        }
+
         public static byte[] ConvertBitMapToByteArray(Bitmap bitmap)
         {
             byte[] result = null;
@@ -76,10 +114,13 @@
         public static StampImage GetStampImage(byte[] image, SortedList<string, string> settings)
         {
             StampImage stampImage = null;
+            // The original settings are kept for the text stamp, which must show the text as typed.
+            SortedList<string, string> pictureSettings = WithBarePictureText(settings);
             // A missing "Text" key makes the SortedList indexer throw KeyNotFoundException.
-            string text = settings["Text"];
-            // A string that decodes as base64 is treated as an embedded picture; any other text is
-            // rendered as a text stamp, as is base64 text whose bytes do not form a picture.
+            string text = pictureSettings[TextKey];
+            // A string that decodes as base64 is treated as an embedded picture, and a wrapped
+            // picture has been reduced to such a string above. Any other text is rendered as a text
+            // stamp, as is base64 text whose bytes do not form a picture.
             if (!IsBase64(text))
             {
                 stampImage = GetStampImageFromSimpleText(image, settings);
@@ -88,7 +129,7 @@
             {
                 try
                 {
-                    stampImage = GetStampImageFromBase64String(image, settings);
+                    stampImage = GetStampImageFromBase64String(image, pictureSettings);
                 }
                 catch (ArgumentException)
                 {
@@ -97,6 +138,27 @@
             }
             return stampImage;
         }
+
+        /// <summary>
+        /// Tells whether the string is bare base64 whose bytes load as a picture.
+        /// </summary>
+        private static bool IsPicture(string base64String)
+        {
+            if (!IsBase64(base64String))
+                return false;
+            try
+            {
+                using (var ms = new MemoryStream(Convert.FromBase64String(base64String)))
+                using (new Bitmap(ms))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                // Bitmap throws this when the bytes are not in a picture format it knows.
+                return false;
+            }
+        }
+
         public static StampImage GetStampImageFromSimpleText(byte[] image, SortedList<string, string> settings)
         {
             using (var annotation = new Annotation(image, settings))
@@ -120,7 +182,8 @@
         }
         public static StampImage GetStampImageFromBase64String(byte[] image, SortedList<string, string> settings)
         {
-            string base64String = settings["Text"];
+            // Direct callers may pass a data URI too; bare base64 comes through unchanged.
+            string base64String = GetPicturePayload(settings[TextKey]);
             byte[] result = null;
             Bitmap bitmap = null;
             using (var ms = new MemoryStream(Convert.FromBase64String(base64String)))
@@ -137,6 +200,28 @@
                 Height = bitmap.Height
             };
         }
+
+        /// <summary>
+        /// Returns settings whose text is bare base64 when the text is a wrapped picture. In every
+        /// other case the same list is returned. The caller's list is never changed.
+        /// </summary>
+        private static SortedList<string, string> WithBarePictureText(SortedList<string, string> settings)
+        {
+            string text;
+            if (settings == null || !settings.TryGetValue(TextKey, out text))
+                return settings;
+
+            string payload = GetPicturePayload(text);
+            // Words such as "FILE COPY" are valid base64 without their space, so only bytes that
+            // load as a picture count.
+            if (payload == text || !IsPicture(payload))
+                return settings;
+
+            var bareSettings = new SortedList<string, string>(settings, settings.Comparer);
+            bareSettings[TextKey] = payload;
+            return bareSettings;
+        }
+
         public byte[] ModifyTags(byte[] image, SortedList<string, string> settings, TalnofenTiffTags tags)
         {
             return image;
